Adding streamlines to all inlets runs a separate "show streamlines" command for every inlet, so one user action leaves up to five commands behind. The caller also gets back an empty collection, even when tools were created, so it cannot tell which ones are new. Make adding inlet streamlines a single command covering every inlet used, and hand the created tools back to the caller in inlet order. Tools added together should share one size. The limit of five inlets, the returned true/false value, and adding a single streamline should all work as they do today.

AddStreamlinesToAllInlets loops over the inlet frames and calls CreateToolDataEval once per frame with VisualizationToolType.Streamline. The streamline case of that method ends in its own Session.Current.ExecuteCommand call under Resources.ShowStreamlinesCommandName. One call to add streamlines at all inlets therefore issues as many commands as there are inlets used, up to five. A user who triggers it once probably has to undo it once per inlet.

The second gap is the out parameter. The method assigns data a new HashSet and never adds anything to it, although each CreateToolDataEval call returns the tool it created and the loop drops that value. The signature promises the created tools, but the caller always receives an empty collection. I want to fix both gaps together, because the place that creates all the tools in one task is also the natural place to collect them.

The simplest idea would be to wrap the existing loop in an outer ExecuteCommand and leave CreateToolDataEval alone. That would run one ExecuteCommand inside the task of another, and I do not know how the session treats nested commands. It might merge them, record both or refuse the inner one. I prefer a design in which exactly one command is issued, so the question does not arise.

So the streamline work moves out of the switch into a private method, CreateStreamlineToolDataEval, which takes a collection of frames. It works out the radii once, issues one command, and creates one tool per frame inside that command's task. AddStreamlinesToAllInlets passes all the inlet frames, and the streamline case of CreateToolDataEval passes a list holding only its initialFrame. Both paths then share the same sizing and creation code instead of carrying two copies of the radius rules.

The radii need some care, because today they are worked out again on each call. If there is an active streamline proxy, its Rx and Ry are copied; otherwise the size comes from the reference box. When no streamline is active at the start, the first inlet uses its own box. The later ones probably copy the first tool, provided its proxy has been created and activated between the commands. The existing comment states the intent: consecutive tools match in size.

Inside a single command I cannot count on a proxy appearing between two creations, so that indirect matching would be lost if I kept sizing each tool separately. Working out the radii once from the active streamline or from the first inlet's box makes the match explicit. The visible consequence is that a tool at a later inlet never takes its size from that inlet's own box. I accept that, because equal sizes are what the comment describes and probably what users already get.

Take seven inlet frames, no active streamline, a first inlet box with a diameter of 8 and a body manager without an enclosure. Today the loop stops at the sixth frame after five CreateToolDataEval calls, which issue five commands, and data comes back empty with a return value of true. With the change, the loop collects five frames and keeps the first box, and one command creates five tools with both radii equal to 2. The data collection then holds those five tools in inlet order, and the return value is still true.

As a second case, take two inlets and an active streamline with Rx 3 and Ry 1. Today two commands run, and the first tool gets 3 and 1; the second gets the same values as long as the active streamline still has them. Under the new code one command creates both tools with 3 and 1, because the radii are read before the task starts and captured by it. The boxes of the two inlets play no part, just as they play none today while a streamline is active.

When there are no inlets, today's loop never runs, so no command is issued and the result is false. Calling the new method with an empty list would issue a command whose task does nothing, which would be a small regression. AddStreamlinesToAllInlets therefore calls it only when at least one frame was collected and otherwise returns an empty list with false. The limit check stays at the top of the loop and now tests frames.Count instead of a separate counter, so the sixth frame still breaks the loop.

The out parameter also shapes the code, because C# does not allow a lambda to capture one. The new method fills a local list inside the task and returns it, and AddStreamlinesToAllInlets assigns the result to data. I use a List rather than the present HashSet because it keeps the tools in inlet order, and the ICollection type in the signature does not change. The list holds the tools on return only if ExecuteCommand has run the task by then, which is the same condition CreateToolDataEval already has for its own return value.

For a single streamline, the behaviour should not move. The command name, the radius rules and the visibility assignment are the same, and FirstOrDefault on the returned list yields the one created tool. If the task has not run yet, it yields null, which matches what the toolData variable would hold today. A null initialFrame also reaches SrStreamlineToolData.Create unchanged, since the list simply contains one null entry.

One caller takes the return value into turnOn and receives the collection in toolDatas, so its call compiles as it stands. It has only ever received an empty collection, though, so whatever it does with toolDatas will now act on real tools. I have to check that code before relying on it, because a branch that has never had anything to process may hold an assumption of its own. Handing over the created tools is the purpose of the change, so I would not hide the difference.

Failure partway through also looks different. Today an exception at the third inlet leaves two completed commands behind it. With one command, the outcome for the first two tools depends on how the session handles a task that fails, and it probably treats the command as a whole. That fits a single user action better than a partial result, but it is worth confirming against the session's behaviour.

Tests should pin down the command count and the contents of data: seven inlets give one command and five tools in frame order, and no inlets give no command, an empty collection and false. A case with different inlet boxes and no active streamline should assert that all radii equal those derived from the first box, including 0.5 when that box is empty and the scene diameter is 10. Another should pass showAfterCreate as false and check that every tool is hidden. Finally, a single streamline created through CreateToolDataEval should still return its tool and issue one command.

@@ -5,6 +5,7 @@
  * sets in allToolProxies, adds proxies for data that has none, picks an active proxy per type and
  * then raises VisToolProxiesUpdated. Creation and deletion go through
  * Session.Current.ExecuteCommand, each wrapping its work in a Task under a named command.
+ * Adding streamlines to the inlets creates all of them under one such command.
  * Streamline, particle and LIC proxies also own a handle group, which UpdateProxies rebuilds from
  * the helper methods at the end of the file.
  */
@@ -440,27 +441,29 @@
 
         #region SR Visualization Tools Data
         /// <summary>
-        /// Creates a streamline tool at up to five inlet frames. The check runs before the
-        /// increment, so counter takes the values 0 through 4 and the sixth frame breaks the loop.
-        /// Returns true if at least one creation was issued. The out set is allocated but never
-        /// filled here.
+        /// Creates a streamline tool at up to five inlet frames, all inside one command. Returns
+        /// true if there was at least one inlet frame to create a tool at. The out collection
+        /// holds the created tools in inlet order; with no inlet frames it is empty and no command
+        /// is issued.
         /// </summary>
         internal bool AddStreamlinesToAllInlets(bool showAfterCreate, out ICollection<ISrVisualizationToolData> data)
         {
-            int counter = 0;
-            var updated = false;
-            data = new HashSet<ISrVisualizationToolData>();
+            var frames = new List<IFrame>();
+            // Without an active streamline, the first inlet's box sizes every tool.
+            Box firstInletBBox = Box.Empty;
             foreach (var colorDataAndFrame in StreamlineToolProxy.GetAllInletFrames())
             {
                 // Example: with seven inlet frames, frames one to five are used and the loop stops
                 // at the sixth.
-                if (counter > 4) break;
-                counter++;
-                this.CreateToolDataEval(SolutionManager.CurrentSolution,
-                    colorDataAndFrame.Item1, colorDataAndFrame.Item2, VisualizationToolType.Streamline, showAfterCreate);
-                updated = true;
-            }
-            return updated;
+                if (frames.Count > 4) break;
+                if (frames.Count == 0) { firstInletBBox = colorDataAndFrame.Item2; }
+                frames.Add(colorDataAndFrame.Item1);
+            }
+
+            data = frames.Count > 0
+                ? this.CreateStreamlineToolDataEval(SolutionManager.CurrentSolution, frames, firstInletBBox, showAfterCreate)
+                : new List<ISrVisualizationToolData>();
+            return frames.Count > 0;
         }
 
         /// <summary>
@@ -483,7 +486,8 @@
         /// <summary>
         /// Returns existing data for the singleton kinds: the first result tool, the first
         /// non-emitter particle tool and the first surface animation tool. All other cases issue a
-        /// command whose task creates the data and sets its visibility. The value returned comes
+        /// command whose task creates the data and sets its visibility; for a streamline that
+        /// command is issued by CreateStreamlineToolDataEval. The value returned comes
         /// from that task, so it is non-null only if ExecuteCommand has already run the task when
         /// it returns.
         /// </summary>
@@ -539,40 +543,8 @@
                     break;
 
                 case VisualizationToolType.Streamline:
-                    double rX = 0;
-                    double rY = 0;
-                    // The new streamline copies the active streamline's radii, so consecutive
-                    // tools match in size.
-                    var activeProxy = this.ActiveStreamlineProxy;
-                    if (activeProxy != null)
-                    {
-                        var streamlineToolData = activeProxy.ToolData as ISrStreamlineToolData;
-                        rX = streamlineToolData.Rx;
-                        rY = streamlineToolData.Ry;
-                    }
-                    else
-                    {
-                        // Without an active streamline, the radius comes from the reference box: a
-                        // quarter of its diameter when the active body manager has no enclosure,
-                        // an eighth otherwise. An empty box falls back to 5% of the active view's
-                        // scene diameter. Example: a diameter of 8 gives 2 or 1, and an empty box
-                        // with a scene diameter of 10 gives 0.5.
-                        double dim = !firstRefBBox.IsEmpty
-                                        ? SrBodyManagerHelper.ActiveBodyManager.HasNoEnclosure()
-                                            ? firstRefBBox.Diameter/4
-                                            : firstRefBBox.Diameter/8
-                                        : InteractionWindow.ActiveWindow.ActiveView.SceneBox.Diameter*0.05;
-                        rY = rX = dim;
-                    }
-                    Session.Current.ExecuteCommand(Resources.ShowStreamlinesCommandName,
-                        new Task(() =>
-                        {
-                            var options = SrStreamlineToolDataOptions.Default;
-                            options.Rx = rX;
-                            options.Ry = rY;
-                            toolData = SrStreamlineToolData.Create(parentSolution, initialFrame,options);
-                            toolData.Visible = showAfterCreate;
-                        }));
+                    toolData = this.CreateStreamlineToolDataEval(parentSolution, new List<IFrame> { initialFrame },
+                        firstRefBBox, showAfterCreate).FirstOrDefault();
                     break;
 
                 case VisualizationToolType.Particle:
@@ -668,6 +640,52 @@
 
         #region Helper Methods
         /// <summary>
+        /// Creates one streamline tool per frame inside a single command and returns them in frame
+        /// order. The radii are worked out once, before the command, so all the tools match in size.
+        /// </summary>
+        private ICollection<ISrVisualizationToolData> CreateStreamlineToolDataEval(ISpecialResultsSolution parentSolution,
+            ICollection<IFrame> frames, Box firstRefBBox, bool showAfterCreate)
+        {
+            double rX;
+            double rY;
+            // New streamlines copy the active streamline's radii, so consecutive tools match in size.
+            var activeProxy = this.ActiveStreamlineProxy;
+            if (activeProxy != null)
+            {
+                var streamlineToolData = activeProxy.ToolData as ISrStreamlineToolData;
+                rX = streamlineToolData.Rx;
+                rY = streamlineToolData.Ry;
+            }
+            else
+            {
+                // Otherwise a quarter of the reference box's diameter without an enclosure, an
+                // eighth with one, or 5% of the scene diameter when the box is empty. Example: a
+                // diameter of 8 gives 2 or 1, and an empty box in a scene of 10 gives 0.5.
+                rY = rX = !firstRefBBox.IsEmpty
+                                ? SrBodyManagerHelper.ActiveBodyManager.HasNoEnclosure()
+                                    ? firstRefBBox.Diameter/4
+                                    : firstRefBBox.Diameter/8
+                                : InteractionWindow.ActiveWindow.ActiveView.SceneBox.Diameter*0.05;
+            }
+
+            var created = new List<ISrVisualizationToolData>();
+            Session.Current.ExecuteCommand(Resources.ShowStreamlinesCommandName,
+                new Task(() =>
+                {
+                    foreach (var frame in frames)
+                    {
+                        var options = SrStreamlineToolDataOptions.Default;
+                        options.Rx = rX;
+                        options.Ry = rY;
+                        ISrVisualizationToolData toolData = SrStreamlineToolData.Create(parentSolution, frame, options);
+                        toolData.Visible = showAfterCreate;
+                        created.Add(toolData);
+                    }
+                }));
+            return created;
+        }
+
+        /// <summary>
         /// Builds the streamline handle group from the streamline preset. The main-handle callbacks
         /// move the tool, the auxiliary-handle callbacks scale it, and mouse-up goes to the shared
         /// handle_MouseUp.
